The three file readers each spell out the same three-step lookup by hand: a bundle resource, then a path under the root folder, then the name relative to the current directory. The lookup is the core job of this class, but it is written three times. The copies already differ quietly: the image reader uses a prefixed name and reads the live application root, while the others use the cached root. Nothing keeps the copies in step. The lookup order should be defined once and shared by the readers. Every reader must keep exactly the paths, order and empty results it has today.

Each of `ReadImage1`, `ReadStringList` and `ReadFile` opens its try block with the same ladder of branches. It asks `NSBundle.MainBundle.PathForResource` for a path and uses it if one comes back. Otherwise it checks `File.Exists` on a name combined with a root folder, then checks `File.Exists` on a bare name. If none of them matches it returns an empty result. Inside every branch the same open call is repeated with a different path argument: `new FileStream(..., FileMode.Open, FileAccess.Read)` in the two byte readers and `new StreamReader(..., encoding)` in the line reader. Each ladder takes about seventeen lines, and the only real differences are which names go into which rung.

The duplication matters because the lookup order is the contract of these readers. The doc comments say so: `ReadFile` "uses the same lookup order as ReadStringList". That statement is only true while two hand-written ladders stay identical. `ReadImage1` is already the odd one out. It passes `"Phone/" + fileName` to the bundle and current-directory rungs, passes `originFileName` to the root rung, and combines with `Application.RootPath` instead of the cached static `RootPath`. A future change to one ladder, such as adding a rung or reordering, would easily miss the others.

I want one private method that owns the order: bundle, then rooted path, then local name. It returns the first path that qualifies, or null when none does. Each reader then asks for a path, returns its empty result on null, and otherwise opens that single path once. The open call no longer has to be repeated three times inside the branches.

The method needs four inputs so that `ReadImage1` can still express its differences: the bundle name, the root folder, the name to combine with the root, and the local name. `ReadFile` and `ReadStringList` pass `fileName` three times with the static `RootPath`. `ReadImage1` passes the prefixed name for the bundle and local rungs, `Application.RootPath` as the folder, and `originFileName` for the rooted rung. Taking the root folder as a parameter, rather than reading `RootPath` inside the helper, keeps the image reader reading the live application root as it does now. The comment on the static field warns that it is a one-time snapshot, so that difference can be observable.

The code suggests a larger alternative: fold the whole of `ReadFile` and `ReadImage1` into one bytes reader, since their try/catch/finally bodies are otherwise identical. I am holding back from that here. The part that carries meaning, and that can drift, is the lookup. The stream handling around it is ordinary boilerplate. Sharing only the resolution also lets `ReadStringList` benefit, because it opens a `StreamReader` rather than a `FileStream` and would not fit a shared bytes reader. The writer pair has a similar duplicated shape, but it is a separate concern and I leave it alone.

Exception behaviour needs care. In the current code, `Path.Combine` runs inside each reader's try block, so a null or malformed name that makes it throw ends in the catch and gives an empty result. I keep the call to the new resolver inside the same try block, so any exception from `Path.Combine`, `File.Exists` or the bundle query is still caught by the same handler. The resolver itself catches nothing. That keeps it honest and leaves error policy with the readers, where the class comment places it: never throw, always return empty.

One small difference is harmless. The old rooted rung computed `Path.Combine(...)` twice, once for `File.Exists` and once for the open, and in `ReadImage1` it read `Application.RootPath` twice. The resolver computes the combined path once and returns that same string. The two evaluations could only differ if the root changed between two adjacent calls, and then the old code might open a file it had not checked. Computing once is, if anything, more correct, and ordinary callers cannot tell the difference.

Here is an example. A test writes `bytes.bin` under the root and calls `ReadFile("bytes.bin")`. Today, the bundle query returns null, and `File.Exists(Path.Combine(RootPath, "bytes.bin"))` is true, so that path is opened and `{ 1, 2, 3 }` comes back. With the shared lookup, the resolver gets null from the bundle and finds the combined path existing. It returns `Path.Combine(RootPath, "bytes.bin")`, the reader opens it, and the result is still `{ 1, 2, 3 }`. After the file is deleted, both versions fall through every rung and the reader returns `new byte[0]`.

For `ReadImage1("missing.png")`, today the bundle is asked for `Phone/missing.png`, then `Application.RootPath` combined with `missing.png` is checked, then `Phone/missing.png` relative to the current directory. None exists, so the result is an empty array. With the new lines the resolver receives `"Phone/missing.png"`, `Application.RootPath`, `"missing.png"` and `"Phone/missing.png"` in those roles. It runs the same three checks, returns null, and the reader returns `new byte[0]`. When the bundle contains `Phone/icon.png`, both versions open the bundle path first, so the `{ 7 }` content is still what comes back.

`ReadStringList` keeps its special catch behaviour. The list is created before the try block, and the catch returns that same instance, so lines read before an error survive. A null from the resolver returns the still-empty list, just as the old final `else` did. The `finally` that closes the reader is unchanged, and `isr` stays null on the early return, so nothing is closed that was never opened.

The comments stay accurate. The prefix note in `ReadImage1` still describes which lookup gets which name. `ReadFile` still shares the order of `ReadStringList`, now by construction rather than by copy. I give the new private method a short summary stating the order and the null result, so the order is written down in the one place that enforces it. It is private, so no public name changes and every existing call compiles unchanged.

A test should pin down that the rung order holds for each reader. A file present both in the bundle and under the root must come from the bundle. A root-only file must be found by `ReadFile` and `ReadStringList`. `ReadImage1` must look under the root with the unprefixed name, and a name that is nowhere must give an empty array or list. Those cases already match the existing assertions and should all pass unchanged.

@@ -127,23 +127,12 @@
             FileStream fis = null;
             try
             {
-                string path = NSBundle.MainBundle.PathForResource(fileName, null);
-                if (path != null)
-                {
-                    fis = new FileStream(path, FileMode.Open, FileAccess.Read);
-                }
-                else if (File.Exists(Path.Combine(Application.RootPath, originFileName)))
-                {
-                    fis = new FileStream(Path.Combine(Application.RootPath, originFileName), FileMode.Open, FileAccess.Read);
-                }
-                else if (File.Exists(fileName))
-                {
-                    fis = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                }
-                else
+                string path = ResolveReadPath(fileName, Application.RootPath, originFileName, fileName);
+                if (path == null)
                 {
                     return new byte[0];
                 }
+                fis = new FileStream(path, FileMode.Open, FileAccess.Read);
                 // The buffer is sized from the file length when the file is opened.
                 byte[] bytes = new byte[fis.Length];
                 fis.Read(bytes, 0, bytes.Length);
@@ -225,23 +214,12 @@
             StreamReader isr = null;
             try
             {
-                string path = NSBundle.MainBundle.PathForResource(fileName, null);
-                if (path != null)
-                {
-                    isr = new StreamReader(path, encoding);
-                }
-                else if (File.Exists(Path.Combine(RootPath, fileName)))
-                {
-                    isr = new StreamReader(Path.Combine(RootPath, fileName), encoding);
-                }
-                else if (File.Exists(fileName))
-                {
-                    isr = new StreamReader(fileName, encoding);
-                }
-                else
+                string path = ResolveReadPath(fileName, RootPath, fileName, fileName);
+                if (path == null)
                 {
                     return list;
                 }
+                isr = new StreamReader(path, encoding);
                 string s = null;
                 while ((s = isr.ReadLine()) != null)
                 {
@@ -279,23 +257,12 @@
             FileStream fis = null;
             try
             {
-                string path = NSBundle.MainBundle.PathForResource(fileName, null);
-                if (path != null)
-                {
-                    fis = new FileStream(path, FileMode.Open, FileAccess.Read);
-                }
-                else if (File.Exists(Path.Combine(RootPath, fileName)))
-                {
-                    fis = new FileStream(Path.Combine(RootPath, fileName), FileMode.Open, FileAccess.Read);
-                }
-                else if (File.Exists(fileName))
-                {
-                    fis = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                }
-                else
+                string path = ResolveReadPath(fileName, RootPath, fileName, fileName);
+                if (path == null)
                 {
                     return new byte[0];
                 }
+                fis = new FileStream(path, FileMode.Open, FileAccess.Read);
                 byte[] bytes = new byte[fis.Length];
                 fis.Read(bytes, 0, bytes.Length);
                 return bytes;
@@ -319,6 +286,28 @@
             }
         }
 
-
+        /// <summary>
+        /// The lookup order shared by the readers: the bundle resource bundleName, then rootName
+        /// under rootPath, then localName relative to the current directory. Returns null when
+        /// none of them exists. Errors are left to the caller, which runs this inside its own try.
+        /// </summary>
+        private static string ResolveReadPath(string bundleName, string rootPath, string rootName, string localName)
+        {
+            string path = NSBundle.MainBundle.PathForResource(bundleName, null);
+            if (path != null)
+            {
+                return path;
+            }
+            string rootedPath = Path.Combine(rootPath, rootName);
+            if (File.Exists(rootedPath))
+            {
+                return rootedPath;
+            }
+            if (File.Exists(localName))
+            {
+                return localName;
+            }
+            return null;
+        }
     }
 }
